When an event names a hub, the layout picture only marks that hub on one screen type. On the two screen types that get the wide power block, the block is always painted in the blank colour, so whoever opens the event sees an ordinary layout with nothing pointing at the faulty hub.

Please make hub events visible on those screen types too: the named hub's power block should take the error colour for an error event and the warning colour for any other level. Other hubs, other screen types and module highlighting should look as they do now.

The picture shows status only through fill colours, so a block that is always blank says nothing. That is what happens in the branch that builds the wide power block: powerShape1 gets KBlankColor unconditionally, and the comment above it admits that hub errors are not shown for these types. The other branch, which also builds a powerShape1, does look at isHubErr, the port and the address. The same event therefore gives a useful picture on one screen type and a plain one on the two others.

I see no sign in these lines that the gap is deliberate. Everything the decision needs is already at hand when the wide block is built: isHubErr, errorPort, modId, the current port's PortNo, cmCoorIndex and eventLevel. None of them depends on which branch is running. The wide branch simply never asks the question.

The quick way is to copy the nested if/else from the first branch into the second. I don't want that. The choice between KErrorColor and KWarnColor is already written out twice, once for module cells and once for the hub block, and a third copy makes it easier still for one screen type to drift away from the others. That kind of drift is exactly what this need is about.

So I split the decision in two. The colour of a highlighted item depends only on eventLevel, which does not change during a conversion, so I work it out once as errorColor, next to the other error variables. The question of whether this hub is the named one depends on the hub, so I answer it once per hub, just before the screen type branches, and keep the answer in hubFillColor. Both branches then assign hubFillColor to powerShape1, and neither has a rule of its own. A helper method would also work, but a local beside the values it reads is shorter and needs no parameters.

Take a wide-block layout with isHubErr true, errorPort 2 and modId 3, an event at Level_Err, and a hub with address 3 on port 2. Today powerShape1.FillColor ends up as KBlankColor, because nothing in that branch reads those values. With the new lines hubFillColor starts as KBlankColor, the condition holds, it becomes errorColor, which is KErrorColor here, and the block is filled with it. With any other level the same hub gets KWarnColor. A hub with address 3 on port 1 fails the port comparison and stays blank, as does address 4 on port 2.

For the screen type that already highlights hubs, the result has to be identical. The old code painted the block blank in two cases: when isHubErr was false, and when it was true but port or address differed. The combined condition with && sends both cases to the initial KBlankColor, and the remaining case goes through the same Level_Err test as before. With port 2, address 3 and Level_Err it gives KErrorColor both before and after.

Module cells keep their own match on port, column and row. Inside it I only replace the inner choice of colour with errorColor, so a matching cell still gets KErrorColor at Level_Err and KWarnColor otherwise. I include this because leaving a separate spelling of the level rule there would defeat the point of having it in one place. errorColor is computed even when the event names neither a hub nor a module, but then nothing uses it, so it has no effect on the picture.

A few edges are worth checking. errorPort and modId start at -1, so a hub event whose text yields no port or position should match no hub, assuming real ports and addresses are never negative; that gives an all-blank picture, the same as the highlighting branch gives now. Screen types that neither branch handles have no power block to colour, so a hub event still leaves no mark there, and I don't invent a shape for them. One detail of typing: the file imports both the drawing and the media namespaces, so a bare Color would be ambiguous, and I write System.Windows.Media.Color in full.

As far as callers go, the event detail view model and the log list view model both pass a component text and a level and then render the model to an image. They need no change: the signature, the returned code and the number and order of shapes are untouched, and only one fill differs. The comment on the wide block that says hub errors are not shown becomes false, so it has to be rewritten along with the code.

A test should build a small layout of each wide-block type with two ports and two hubs on each, name one hub, and check that exactly one shape carries KErrorColor at Level_Err and exactly one carries KWarnColor at another level. It should also pin that the hub with the same address on the other port stays blank, that an event naming no hub leaves every power block blank, and that the screen type that highlights today gives the same fills as before.

@@ -154,6 +154,11 @@
                 int modId = -1;
                 int errorX = -1;
                 int errorY = -1;
+                // Fill for whatever the event points at: Level_Err gets the error colour, any
+                // other event level gets the warning colour.
+                System.Windows.Media.Color errorColor = eventLevel == (int)EEventLevel.Level_Err
+                    ? CzControlPaintingHelper.KErrorColor
+                    : CzControlPaintingHelper.KWarnColor;
 
                 // Lower-casing first makes the plain Contains checks independent of case; the
                 // regexes ignore case anyway.
@@ -435,16 +440,7 @@
                                         if (errorPort == pl.PortNo && mapX == errorX && mapY == errorY)
                                         {
 
-                                            // Level_Err gets the error colour; any other event
-                                            // level gets the warning colour.
-                                            if (eventLevel == (int)EEventLevel.Level_Err)//error
-                                            {
-                                                modShape.FillColor = CzControlPaintingHelper.KErrorColor;
-                                            }
-                                            else
-                                            {
-                                                modShape.FillColor = CzControlPaintingHelper.KWarnColor;  //backUp
-                                            }
+                                            modShape.FillColor = errorColor;
 
 
                                         }
@@ -509,6 +505,14 @@
                                 // empty rectangle at (0,0). Every hub then has an identical block,
                                 // and the chaining adds no arrows.
                                 Rectangle powerRct = new Rectangle();
+                                // Hub errors match on port number and on the hub's CmpAddr against
+                                // the position parsed from the hub text; every other hub keeps the
+                                // blank colour. All power blocks below use this fill.
+                                System.Windows.Media.Color hubFillColor = CzControlPaintingHelper.KBlankColor;
+                                if (isHubErr && errorPort == pl.PortNo && modId == cmCoorIndex)
+                                {
+                                    hubFillColor = errorColor;
+                                }
                                 //draw power                                
                                 if (mager.ScreenType == (int)EPinBlockType.bpt_Novastar_Imx)//Mci,使用正方形
                                 {
@@ -535,31 +539,7 @@
                                     powerShape1.EndPoint = new PointModel(stX + portWidth, stY + portHeigth);
 
 
-                                    if (isHubErr)
-                                    {
-                                        // Hub errors match on port number and on the hub's CmpAddr
-                                        // against the position parsed from the hub text.
-                                        if (errorPort == pl.PortNo &&
-                                          modId == cmCoorIndex)
-                                        {
-                                            if (eventLevel == (int)EEventLevel.Level_Err)//error
-                                            {
-                                                powerShape1.FillColor = CzControlPaintingHelper.KErrorColor;
-                                            }
-                                            else
-                                            {
-                                                powerShape1.FillColor = CzControlPaintingHelper.KWarnColor;  //backUp
-                                            }
-                                        }
-                                        else
-                                        {
-                                            powerShape1.FillColor = CzControlPaintingHelper.KBlankColor;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        powerShape1.FillColor = CzControlPaintingHelper.KBlankColor;
-                                    }
+                                    powerShape1.FillColor = hubFillColor;
                                     shapeModel.ShapeList.Add(powerShape1);
                                     // powerRct records the block for the arrow chaining below.
                                     powerRct = new Rectangle(stX, stY, portWidth, portHeigth);
@@ -578,8 +558,8 @@
                                 {
                                     // bpt_Nova_Pm_In_1 and bpt_Fuhuan_Filiex get a wide block, 80%
                                     // of a module wide and a third of a module high, centred in
-                                    // the hub. Its fill is always the blank colour, so hub errors
-                                    // are not shown for these types.
+                                    // the hub. It is filled with hubFillColor, so a hub error is
+                                    // shown on the block for these types too.
                                     int portWidth = (int)(cm.ModuleWidth * 0.8 * zoom);
                                     int portHeigth = (int)(cm.ModuleHeight * zoom / 3);
                                     int stX = hubRect.Left + (hubRect.Width - portWidth) / 2;
@@ -604,7 +584,7 @@
                                     powerShape1.ShapeType = EDrawShapeType.Rect;
                                     powerShape1.StartPoint = new PointModel(stX, stY);
                                     powerShape1.EndPoint = new PointModel(stX + portWidth, stY + portHeigth);
-                                    powerShape1.FillColor = CzControlPaintingHelper.KBlankColor;
+                                    powerShape1.FillColor = hubFillColor;
                                     shapeModel.ShapeList.Add(powerShape1);
                                     powerRct = new Rectangle(stX, stY, portWidth, portHeigth);
                                     //坐标
